Bookmarks in a plan set sort numbers as text, so sheet "A-10" is listed before "A-2" and reviewers have to hunt for sheets. Numbers inside bookmark names should sort by value. Names without digits should keep the order they have now.

PlanDocCompareByBookmarkName hands the two BookmarkName values straight to CompareTo, which is a culture-sensitive comparison of characters. For "A-10" against "A-2" the first difference is the digit 1 against the digit 2, so "A-10" comes first. The plan set code sorts its documents with this comparer and then adds a bookmark per document, so the order probably reaches the reader directly. The summary comment also speaks of an "ordinal-culture" compare, which names two different things; what runs is the culture compare.

I want numeric order without disturbing the rest of the culture's rules. Splitting each name into text and number pieces and comparing piece by piece would let the text before a number settle the order alone, which could shift names differing in case, spaces or hyphens. Instead I build a key in which every run of digits is padded with zeros to 20 characters, and compare the keys with the same CompareTo. "A-2" then ends in nineteen zeros and a 2, "A-10" in eighteen zeros and 10, so "A-2" comes first. A name without digits is its own key, so two such names compare exactly as today. "A1.2" also moves ahead of "A1.10", which suits sheet numbering.

"A-2" and "A-02" produce the same key. They are different names, so on a tie I fall back to comparing the plain names, as happens now. Runs longer than 20 digits are left unpadded, which is harmless for sheet numbers. A null name on x still throws and a null name on y still sorts first, because the key of a null name is null. I read each BookmarkName once per comparison, since the tie-break needs it again.

The padding needs the regular expressions namespace. A test should pin "A-2" before "A-10", "A1.2" before "A1.10", a nonzero result for "A-2" against "A-02", and an unchanged order for names without digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using Meldanix.Core;
 using Meldanix.Data;
@@ -296,13 +297,27 @@
     public class PlanDocList : DataObjectList<PlanDoc> { }
 
     /// <summary>
-    /// Ordinal-culture string compare of bookmark names; a null name on x throws.
+    /// Compares bookmark names by the current culture, with each run of digits taken by its value,
+    /// so that "A-2" comes before "A-10"; a null name on x throws.
     /// </summary>
     public class PlanDocCompareByBookmarkName : System.Collections.Generic.IComparer<PlanDoc>
     {
+        // Runs of digits are zero-padded to this width; longer runs are compared as they stand.
+        private const int NumberWidth = 20;
+
+        private static string GetSortKey(string name)
+        {
+            return name == null ? null : Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(NumberWidth, '0'));
+        }
+
         public int Compare(PlanDoc x, PlanDoc y)
         {
-            return x.BookmarkName.CompareTo(y.BookmarkName);
+            string xName = x.BookmarkName;
+            string yName = y.BookmarkName;
+            int result = GetSortKey(xName).CompareTo(GetSortKey(yName));
+
+            // Names such as "A-2" and "A-02" share a key, so the plain names decide.
+            return result != 0 ? result : xName.CompareTo(yName);
         }
     }
 }
